The events test methods in the start-up command are dead code: nothing calls them, and the suite entry point only prints an "initiating tests" line. When they are called by hand, the registration and the two leaderboard requests fire independently. The leaderboard checks can therefore run before the registration has finished, and nothing says overall whether the events backend works. Debug builds need an opt-in way to run the whole suite at start-up, with the RUN_EVENTS_TEST_SUITE preference set to true. The steps should run strictly one after another and end with a pass/fail summary. Release builds and normal start-up must behave as they do today.

Execute marks the game as started and handles the first-run flag through TTPlayerPrefs. It pools one copy each of the three popups and initialises the social service only when the isSocialNetworkAllowed preference is 1. Below it sit five EventsTest methods. EventsTestSuite logs "Events Test Suite - initiating tests.... " and returns. EventsTestRegisterPreCondition gives the social state a placeholder player name. EventsTestRegister, EventsTestGetTopLeaderboard and EventsTestGetNeigbors each start a request against the event system service for "testEvent" and log what comes back. None of them is reachable, and the header comment says so plainly: Execute does not call them.

Two things keep these methods from being a usable check. First, nothing triggers them, so the only way to exercise the events backend is to edit the command. Second, even when called, each request method returns as soon as it has started its promise. Calling register and then the leaderboard methods one after another starts three requests at once. The leaderboard calls may then reach the server before the registration has, which defeats the purpose of testing them in that order. There is also no verdict: the only output is scattered log lines, and a failure in one request does not show up next to the others.

I want one opt-in switch that runs the whole suite at the end of Execute, after the social service has had its chance to initialise. The suite should run the steps strictly in order and count passes and failures. When everything has settled it should log one summary. The switch is a TTPlayerPrefs bool read with the same GetValue call the first-run flag already uses, under the key RUN_EVENTS_TEST_SUITE with a default of false. The check is also gated on Debug.isDebugBuild, so a stray stored value can never make a release build talk to the test event. The switch is a brand-new key that nothing else reads, so no existing saved data changes meaning.

For sequencing, the promises the service returns would be the obvious tool, chaining the steps with Then. I would rather not build on that. The file already chains Catch and Done, and it does so in a way that assumes Catch keeps the promise's type. How the promise library treats a rejection once a Catch handler has run is exactly the detail I do not want the suite to depend on. Depending on that behaviour, the Done handler after a Catch either never runs for a failed request, or runs with a default value. So each request method takes an Action to call when its step is finished. The suite nests them: register, then top leaderboard, then neighbours, then the summary. Because these methods are private and unused elsewhere, changing their signatures touches nothing outside this class. The command is bound with Once, so it does not run repeatedly.

To make each step call its continuation exactly once, I keep the existing Catch and Done chains and their log texts. A local failed flag is set inside the Catch handler. The Catch handler logs the error it always logged, records a failure and calls the continuation. The Done handler returns immediately if failed is set. Otherwise it logs as before, records a pass and calls the continuation. This covers both possible behaviours of the library. If a handled rejection never reaches Done, the Catch side has already moved the suite on. If it does reach Done with a default value, the flag stops a second continuation and a second result. It also stops the dereference of a null leaderboard.

The leaderboard steps get one real assertion beyond "no exception". A resolved promise that carries a null leaderboard counts as a failure with its own error line, because the formatted log would otherwise throw on leaderboard.rank. A non-null leaderboard is logged with the same format string as today and counts as a pass. I keep the existing comment about the formatted message above that log call, since it is still true.

The registration step keeps its early exit when no player name is set and keeps the same error text. It now records a failure and still calls the continuation, so the suite goes on and the summary reports the problem. Normally the precondition step has just filled in "TestPlayer", so this path mostly catches a social state model that does not keep the name. I treat the precondition as setup rather than a counted test.

Bookkeeping lives in two fields: an int for passes and a List<string> holding the names of failed steps. Keeping names rather than a second counter lets the summary say which steps failed, not only how many. That needs System.Collections.Generic in the imports. EventsTestSuite resets both fields before it starts, so a second run in the same command instance would not add to stale numbers. Small EventsTestPassed and EventsTestFailed helpers do the counting. The passed helper also logs a short "passed" line with the step name, so a run is easy to follow in the log.

The summary method logs "Events Test Suite - finished: {0} passed, {1} failed". When the failure list is not empty it adds an error line joining the failed names with commas. I use ToArray for string.Join so it also compiles against the older framework profile Unity projects often target.

As an example, take a normal start-up with no RUN_EVENTS_TEST_SUITE key stored. GetValue returns false, the condition fails, and Execute finishes exactly as it does now: same logs, same pooled popups, same social initialisation rule. The same holds in a release build even if the key is stored as true, because Debug.isDebugBuild is false there.

Now take a debug build with the flag set to true, where registration is rejected with the message "event closed" and both leaderboard calls resolve with data. Today nothing would happen. Now the log shows the initiating line and "Error on registration for event :event closed". The top leaderboard request starts only then; its formatted data and a passed line are logged, and then the same for neighbours. The summary reads "finished: 2 passed, 1 failed", followed by "failed tests: Register". If the top leaderboard instead resolves with null, it logs its no-data error and counts as a failure. The neighbours step still runs, and the summary would list GetTopLeaderboard.

Beyond the new methods and fields, the header comment has to change. Its last sentence claims Execute never calls the test methods, which becomes false. I reword it to say that debug builds with the preference set run the suite, that the requests run one after another, and that a summary is logged. The comment inside EventsTestRegister about what Catch and Done do also needs to mention recording the result and moving on. A short comment in the suite explains why the steps are nested rather than called side by side.

A test of this should stub the event system service with promises the test resolves or rejects by hand. It should check that GetTopLeaderboard is not requested until the registration promise settles. It should check that each step's continuation runs once whether the step resolves, rejects, or resolves with null. The counts in the summary should match the outcomes, and with the preference absent the service should never be called at all.

@@ -2,11 +2,13 @@
  * Runs at startup. It marks the game state as started, records a first-run flag in TTPlayerPrefs,
  * preloads one instance each of three popup prefabs into the object pool, and initializes the
  * social service only when the isSocialNetworkAllowed preference is stored as 1. The game state
- * model comes in through the constructor, while the services are property-injected. The EventsTest
- * methods send registration and leaderboard requests for a test event and log the results; Execute
- * does not call them.
+ * model comes in through the constructor, while the services are property-injected. In debug
+ * builds where the RUN_EVENTS_TEST_SUITE preference is true, Execute also runs the events test
+ * suite: it registers to a test event, then fetches the event's top and neighbours leaderboards,
+ * each request starting only after the previous one has finished, and logs a pass/fail summary.
  */
 using System;
+using System.Collections.Generic;
 using TabTale;
 using RSG;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public class StartCommand : GameCommand
 	{
 		private GameStateModel _gameStateModel;
+
+		private int _eventsTestsPassed;
+		private List<string> _eventsTestsFailed = new List<string> ();
 
 		[Inject]
 		public SocialServiceEvents socialServiceEvents { get; set; }
@@ -85,11 +90,45 @@
 				socialService.Init();
 			}
 			// END PREPARE SOCIAL SERVICE
+
+			// Opt-in check of the events backend; never runs in release builds.
+			if (Debug.isDebugBuild && TTPlayerPrefs.GetValue ("RUN_EVENTS_TEST_SUITE", false)) {
+				EventsTestSuite ();
+			}
 		}
 
 		void EventsTestSuite ()
 		{
 			logger.Log (Tag, "Events Test Suite - initiating tests.... ");
+
+			_eventsTestsPassed = 0;
+			_eventsTestsFailed.Clear ();
+
+			// Each step starts only after the previous one has finished, so the leaderboard
+			// requests see the registration made by the first step.
+			EventsTestRegisterPreCondition ();
+			EventsTestRegister (() =>
+				EventsTestGetTopLeaderboard (() =>
+					EventsTestGetNeigbors (EventsTestSuiteFinished)));
+		}
+
+		void EventsTestSuiteFinished ()
+		{
+			logger.Log (Tag, string.Format ("Events Test Suite - finished: {0} passed, {1} failed", _eventsTestsPassed, _eventsTestsFailed.Count));
+			if (_eventsTestsFailed.Count > 0) {
+				logger.LogError (Tag, "Events Test Suite - failed tests: " + string.Join (", ", _eventsTestsFailed.ToArray ()));
+			}
+		}
+
+		void EventsTestPassed (string testName)
+		{
+			_eventsTestsPassed++;
+			logger.Log (Tag, "Events Test Suite - passed: " + testName);
+		}
+
+		void EventsTestFailed (string testName)
+		{
+			_eventsTestsFailed.Add (testName);
 		}
 
 		void EventsTestRegisterPreCondition ()
@@ -101,37 +140,74 @@
 			}
 		}
 
-		void EventsTestRegister ()
+		void EventsTestRegister (Action onComplete)
 		{
 			if (String.IsNullOrEmpty (this.socialStateModel.GetPlayerName ())) {
 				logger.LogError (Tag, "Cannot register to an event without a player name defined");
+				EventsTestFailed ("Register");
+				onComplete ();
 				return;
 			}
-			// Catch logs the failure message, and Done logs the event state returned on success.
+			// Catch logs the failure message and records a failure, and Done logs the event state
+			// returned on success and records a pass; either way the next step runs exactly once.
+			bool failed = false;
 			this.eventSystemService.RegisterToEvent ("testEvent").Catch ((Exception e) => {
 				logger.LogError (Tag, "Error on registration for event :" + e.Message);
+				failed = true;
+				EventsTestFailed ("Register");
+				onComplete ();
 			}).Done ((EventStateData d) => {
+				if (failed)
+					return;
 				logger.Log (Tag, "Registered to event and got event data: " + d);
+				EventsTestPassed ("Register");
+				onComplete ();
 			});
 		}
 
-		void EventsTestGetTopLeaderboard ()
-		{
+		void EventsTestGetTopLeaderboard (Action onComplete)
+		{
+			bool failed = false;
 			this.eventSystemService.GetTopLeaderboard ("testEvent").Catch ((Exception e) => {
 				logger.LogError (Tag, "Error getting top leaderboard for event :" + e.Message);
+				failed = true;
+				EventsTestFailed ("GetTopLeaderboard");
+				onComplete ();
 			}).Done ((EventLeaderboardData leaderboard) => {
-				// Logs the player's rank and the leaderboard entries together in one formatted
-				// message.
-				logger.Log (Tag, string.Format ("{0}\n{1}:{2}\n{3}:{4}", "Got Top leaderboard:", "Player Rank:", leaderboard.rank, "Leaderboard data:", leaderboard.leaderboardData.ArrayString ()));
+				if (failed)
+					return;
+				if (leaderboard == null) {
+					logger.LogError (Tag, "Top leaderboard request returned no data");
+					EventsTestFailed ("GetTopLeaderboard");
+				} else {
+					// Logs the player's rank and the leaderboard entries together in one formatted
+					// message.
+					logger.Log (Tag, string.Format ("{0}\n{1}:{2}\n{3}:{4}", "Got Top leaderboard:", "Player Rank:", leaderboard.rank, "Leaderboard data:", leaderboard.leaderboardData.ArrayString ()));
+					EventsTestPassed ("GetTopLeaderboard");
+				}
+				onComplete ();
 			});
 		}
 
-		void EventsTestGetNeigbors ()
-		{
+		void EventsTestGetNeigbors (Action onComplete)
+		{
+			bool failed = false;
 			this.eventSystemService.GetRankAndNeighbours ("testEvent").Catch ((Exception e) => {
 				logger.LogError (Tag, "Error getting neighbors leaderboard for event :" + e.Message);
+				failed = true;
+				EventsTestFailed ("GetRankAndNeighbours");
+				onComplete ();
 			}).Done ((EventLeaderboardData leaderboard) => {
-				logger.Log (Tag, string.Format ("{0}\n{1}:{2}\n{3}:{4}", "Got Neighbors leaderboard:", "Player Rank:", leaderboard.rank, "Leaderboard data:", leaderboard.leaderboardData.ArrayString ()));
+				if (failed)
+					return;
+				if (leaderboard == null) {
+					logger.LogError (Tag, "Neighbors leaderboard request returned no data");
+					EventsTestFailed ("GetRankAndNeighbours");
+				} else {
+					logger.Log (Tag, string.Format ("{0}\n{1}:{2}\n{3}:{4}", "Got Neighbors leaderboard:", "Player Rank:", leaderboard.rank, "Leaderboard data:", leaderboard.leaderboardData.ArrayString ()));
+					EventsTestPassed ("GetRankAndNeighbours");
+				}
+				onComplete ();
 			});
 		}
 	}
